The availability check decides that a request is for a static file if a dot and a known extension appear anywhere in the URL. "/app/Home.aspx?file=logo.png" is therefore left out, as is every request to a host with a label starting with "ico" after a dot. Maintenance-window paths have the same problem when they only appear in a query value. Only the URL's path should decide, and a file should be static only when its own name carries a complete known extension. Scripts, styles, images, fonts, source maps and JSON files must stay excluded, with or without a version query.

IsValidRequestToAvailability answers one question: does this request count toward availability. It says no in two cases, when the URL looks like a static file and when it contains one of the maintenance-window paths. Both tests run on requestUrl as it arrives, so the host, the directories, the file name and the query string all carry the same weight. That is the root of the trouble, because only the path says what is being requested.

The static test is the regex in REGEX_FILTER_STATIC_FILES. Its first alternative lazily skips any text, then wants a dot and one of js, css, svg, woff, jpg, ttf, png, html or ico, and then accepts anything at all. Nothing ties the dot to the end of a file name, and nothing requires the extension to stop where the listed letters stop. The second alternative is separate and accepts a URL that ends in "~/".

Take "/app/Home.aspx?file=logo.png". The regex runs on past ".aspx", finds ".png" in the query value and succeeds, so the method returns false and an ordinary page is treated as an image. A host label can do the same harm on a larger scale: if a label after the first dot begins with "ico" or "js", every absolute URL on that host matches and no request to it ever counts. A directory such as "Widgets.Icons" also triggers it, since matching ignores case.

The maintenance test has a milder form of the same weakness. It uses a case-insensitive Contains on the full URL, so "/app/Home?returnUrl=/new-workportal" is excluded although the page being asked for is Home. Fixing the static test alone would leave the method with two ideas of what a URL means, so I want both tests to work from the same extracted path.

The smallest fix would be to tighten the existing pattern, with a lookahead after the extension and a ban on question marks before it. I don't like that route. The pattern would have to cope with an optional scheme and host, directories, compound names and the "~/" ending all at once, and the present one already shows how easily such an expression accepts more than its author meant. Pulling the path out first and then asking plain questions about it is easier to read and to test.

System.Uri is the other obvious candidate for finding the path. Its AbsolutePath property isn't available on relative URIs, though, and the "~/" alternative suggests that this method probably receives application-relative forms too. I would end up with one branch for absolute input and another for relative. A short pattern that optionally skips scheme and authority, then captures up to the first "?" or "#", handles both. It also keeps Regex.Match as the first call on requestUrl, so a null argument still ends in the same ArgumentNullException from the library.

With the path in hand, the file name is whatever follows the last slash. I split it on dots, ignore the first part, and compare each remaining part for equality with a list of extensions, ignoring case. Ignoring the first part matters because a path ending in plain "js" has no extension and isn't matched today either. Equality replaces the accidental prefix match, which is what lets "Export.jsp" stop passing for a script.

Equality has a cost that I have to pay deliberately. Today "woff" also covers "woff2", "svg" covers "svgz" and "js" covers "json", purely because the pattern ignores what follows. Those are real static formats, and dropping them would make fonts and JSON resources start to count. So they become entries of their own. JSON is the arguable one, since an endpoint could end in ".json", but such URLs are already excluded and I see no reason in this code to reverse that.

Checking every part after the first dot, not merely the last, is for names like "main.js.map" and "site.css.map". They match now because of the ".js" and ".css" in the middle. Looking only at the last part would find "map" and lose them, and adding "map" to the list would exclude unrelated files with that extension. Testing all the parts keeps the current answer for compound names without widening it.

The "~/" ending stays as a rule of its own, now applied to the path. Two small shifts follow, and both fit the principle. "~/?x=1" becomes excluded just like "~/", because the query no longer hides the ending. A page whose query value happens to end in "~/" is no longer excluded on that account. I keep the comparison ordinal, since neither character has a case.

For the maintenance list I keep substring matching inside the path instead of requiring whole segments. Segment matching looks tidier, but entries such as "Rest/Multilanguage/Client" may well be prefixes of longer endpoint names that have to stay reachable, and I can't rule that out from the strings alone. Being too strict there would probably cut off something needed during a maintenance window, so I narrow only where the match is looked for, not how it works.

Following the two examples through the new code: for "/app/Home.aspx?file=logo.png" the path is "/app/Home.aspx", the name is "Home.aspx", and the only part to test is "aspx". It isn't an extension in the list and no maintenance path is present, so the result is true where it is false today. For "/app/main.js?v=1" the path is "/app/main.js", the part "js" matches, and the result stays false, as the version suffix never mattered.

The public signature doesn't move, so the tests that build CUrlServiceValidatior with a set of setting values and the ones that register it behind IUrlServiceValidatior still compile. Behaviour does change for URLs that were excluded only by an accident of text, and that is the purpose. The opening comment and the summary on the maintenance list both describe matching against the URL, so they need to say that availability looks at the path.

Tests should pin both directions. Staying excluded: "main.js" with and without a query, upper-case "LOGO.PNG", "font.woff2", "en.json", "main.js.map", "~/" and a path containing "Rest/Util/Features". Becoming counted: a page with an image name in its query, a page with "new-workportal" only in its query, a dotted directory such as "/app/Widgets.Icons/List", and "/app/Export.jsp". An absolute URL whose host label starts with "ico" deserves a case too, paired with a script on that same host that must still be excluded.

@@ -1,7 +1,8 @@
 /*
  * Decides, from the request URL and settings, whether a request may reach a web service, whether
  * it counts toward availability checks, and which error page to send. The URL tests are substring,
- * suffix or regex checks against fixed lists. Settings are read through ISettingsValueService
+ * suffix or regex checks against fixed lists. The availability test looks only at the path of the
+ * URL, never at its host or query string. Settings are read through ISettingsValueService
  * using literal keys that equal CSetting values, so renaming a key means changing both places.
  */
 using System;
@@ -23,8 +24,9 @@
         #region Atts
 
         /// <summary>
-        /// Paths that stay reachable during a maintenance window. Any URL that contains one of
-        /// them, ignoring case, is excluded from availability.
+        /// Paths that stay reachable during a maintenance window. Any URL whose path contains one
+        /// of them, ignoring case, is excluded from availability. A mention in the host or in the
+        /// query string does not count.
         /// </summary>
         private static readonly IEnumerable<string> URI_REQUIRED_MAINTENANCE_WINDOW =
             new List<string>
@@ -62,6 +64,27 @@
                 "webservices"
             };
 
+        /// <summary>
+        /// Extensions of the files that count as static content. They are compared as a whole,
+        /// ignoring case, so longer forms such as "woff2" need an entry of their own.
+        /// </summary>
+        private static readonly IEnumerable<string> STATIC_FILE_EXTENSIONS =
+            new List<string>
+            {
+                "js",
+                "json",
+                "css",
+                "svg",
+                "svgz",
+                "woff",
+                "woff2",
+                "jpg",
+                "ttf",
+                "png",
+                "html",
+                "ico"
+            };
+
         private const string ENDPOINT_CACHE_SERVICE = "webservices/cache";
 
         private const string SVC_EXTENSION = ".svc";
@@ -74,11 +97,14 @@
         private const string REGEX_ASMX = "(/SOAPservices/|/WebServices/)*.asmx?$";
 
         /// <summary>
-        /// Matches a URL that contains a dot plus one of these extensions anywhere, so
-        /// "main.js?v=1" and ".json" both match. It also matches a URL ending in "~/".
-        /// </summary>
-        private const string REGEX_FILTER_STATIC_FILES =
-            "^(.*?\\.(js|css|svg|woff|jpg|ttf|png|html|ico).*)|~\\/$";
+        /// Captures the path of a URL in the "path" group. The optional first part skips the
+        /// scheme and host of an absolute URL, and the capture stops at the first "?" or "#".
+        /// For example, "/app/main.js?v=1" gives "/app/main.js".
+        /// </summary>
+        private const string REGEX_URL_PATH =
+            "^([a-zA-Z][a-zA-Z0-9+.-]*://[^/?#]*)?(?<path>[^?#]*)";
+
+        private const string APP_ROOT_SUFFIX = "~/";
 
         private const string STATIC_ERROR_PAGE = "error.html";
         private const string HTTP_PROTOCOL = "http";
@@ -144,18 +170,19 @@
             return match.Success;
         }
 
+        /// <summary>
+        /// Determines whether a request counts toward availability. Only the path of the URL
+        /// decides; the host and the query string are ignored.
+        /// </summary>
+        /// <param name="requestUrl">The request URL, absolute or relative.</param>
         public bool IsValidRequestToAvailability(string requestUrl)
         {
-            var matchStaticFile = Regex.Match(requestUrl, REGEX_FILTER_STATIC_FILES,
-                RegexOptions.IgnoreCase);
-
-            var requiredMaintenanceWindow = URI_REQUIRED_MAINTENANCE_WINDOW.Exists(
-                        x => requestUrl.Contains(x, System.StringComparison.OrdinalIgnoreCase));
-            // True only for URLs that are not static files and are outside the maintenance list.
-            // For example, "/app/main.js" gives false.
-            var result = (!matchStaticFile.Success && !requiredMaintenanceWindow);
-
-            return result;
+            var path = GetUrlPath(requestUrl);
+
+            // True only for paths that are not static content and are outside the maintenance list.
+            // For example, "/app/main.js?v=1" gives false and "/app/Home.aspx?file=logo.png"
+            // gives true.
+            return !IsStaticContent(path) && !IsRequiredInMaintenanceWindow(path);
         }
 
         public string GetErrorPageUrl(bool isRequestWSSecurityService)
@@ -177,5 +204,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the path of the URL, without scheme, host, query string or fragment.
+        /// </summary>
+        /// <param name="requestUrl">The request URL, absolute or relative.</param>
+        private static string GetUrlPath(string requestUrl)
+        {
+            return Regex.Match(requestUrl, REGEX_URL_PATH).Groups["path"].Value;
+        }
+
+        /// <summary>
+        /// Determines whether the path names a static file or ends in the application root "~/".
+        /// </summary>
+        /// <param name="path">The path of the request URL.</param>
+        private static bool IsStaticContent(string path)
+        {
+            if (path.EndsWith(APP_ROOT_SUFFIX, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Only the last segment names the file, so a dot in a directory name is ignored.
+            var fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+            // Every part after the first dot is tested, not just the last one, so that compound
+            // names such as "main.js.map" are static too.
+            return fileName.Split('.').Skip(1).Any(
+                part => STATIC_FILE_EXTENSIONS.Exists(
+                    x => part.Equals(x, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool IsRequiredInMaintenanceWindow(string path)
+        {
+            return URI_REQUIRED_MAINTENANCE_WINDOW.Exists(
+                x => path.Contains(x, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
